Simplify how SafeClientGetter decides whether its cached client can be reused. TryGetClient spells out the same cast and check twice, once before the lock and once inside it. The check itself takes a candidate as an argument but reads the last message time from the _client field, so it is only right while the two are the same object. If another thread swaps the client midway, one client can be handed out on the strength of another's activity. Readiness and idle time should always be judged on the client that is returned. Reuse rules, forced new clients and disposal delays must otherwise stay as they are.

TryGetClient has two reuse attempts that are nearly the same text. Before the lock it tests _client for null, casts it to IClient<T>, passes the cast to TryCachedClient and returns it on success. Inside the lock it does all of that again, the only real difference being that the second attempt also looks at the status to choose the disposal delay. Anyone changing the reuse rule has to keep both copies aligned, and the interesting part, the delay, is buried in a nested block.

The helper has an awkward contract as well. It receives clientCandidate and checks that for null and readiness, but then computes the idle time from _client.LastTimeMessageSent. The comment there has to explain that this is fine because both callers pass _client. Inside the lock that holds. On the unlocked path it is only true if nobody replaces the field between the caller's cast and the helper's second read, and the comment just before the lock already acknowledges that another thread may replace _client around that time.

I want the helper to own the whole question. It reads _client once, casts it, and hands the result back through an out parameter along with the status. Readiness and idle time are then both taken from that one reference, and the callers no longer need a null test or a cast. I prefer this to merely switching the helper to clientCandidate.LastTimeMessageSent, which would close the gap but leave the duplicated blocks. Dropping the unlocked attempt would also remove the duplication, but every reuse would then have to take the lock, and that is a cost I have no reason to introduce.

The null test at the call sites can go because an as cast of a null field gives null, and the helper reports that as NotReady. A client created for a different T takes the same route, as it does today. In the helper, the separate null and readiness tests both end in false with NotReady, and status already starts at that value, so they collapse into one condition. The cast sits before the try, which is safe because as does not throw; IsReady and LastTimeMessageSent stay inside it, so an exception from either still yields false with NotReady.

Take a matching, ready client whose last message was seven minutes ago, and suppose the limit is five. Today the unlocked attempt reports Expired, the locked attempt reports Expired again, and expTime becomes 120000. With the new lines both attempts give the same status, and the conditional expression gives 120000. If _client is null, today the block is skipped and expTime stays 0; in the new form the helper returns NotReady and expTime is again 0. A client three minutes idle is returned from the first attempt in both versions.

The case that differs is the interleaved one. Say client A is seven minutes idle and another thread installs B, active just now, after the caller has cast A but before the helper reads the time. Today the elapsed time comes from B, so the check passes and the caller gets A, which is already due for disposal. With a single read, A is judged by its own seven minutes, the call goes on to the lock, and the repeated check there finds B. This is the only result I expect a caller to see change.

Reading LastTimeMessageSent through IClient<T> relies on that interface exposing the same member as the declared type of _client. It probably extends that service interface, and the compiler will settle it. The helper is private, so its new signature affects nobody outside the getter. TryGetClient keeps its signature, which matters because code elsewhere, such as the broker manager, chains Proxy straight onto a client obtained from the node. The forceNew branch returns before any of this and is left alone.

A test should pin the delay passed to the destroy delegate: 0 for a not-ready client and 120000 for an expired one, with the replacement returned in each case. It should also confirm that a ready, recently active client comes back without the create delegate running again, and that asking for a different T does create one. The interleaving can be provoked with a fake client whose IsReady getter triggers a replacement on another thread before it returns true; the call should then yield the replacement rather than the stale client.

@@ -179,27 +179,24 @@
             /// </summary>
             static int passwordExpirationHour = 2;
             /// <summary>
-            /// Reports whether the candidate can be handed out. It fails as NotReady for a null or
+            /// Hands out _client when it can still be reused. It fails as NotReady for a null or
             /// not-ready client, and fails as Expired when more than m_maxSafeNoneCommLifeSeconds
             /// minutes have passed since _client last sent a message. Any exception is swallowed
             /// and yields false with status NotReady.
             /// </summary>
             private bool TryCachedClient<T>(
-                ZalriVio.ClusterMonitor.Shared.Interfaces.IClient<T> clientCandidate, out ClientState status)
-            {
+                out ZalriVio.ClusterMonitor.Shared.Interfaces.IClient<T> cachedClient, out ClientState status)
+            {
+                // _client is read only once, so all checks apply to the client handed out even if
+                // another thread replaces the field meanwhile. If T differs from the type the
+                // client was created for, the cast gives null and the status is NotReady.
+                cachedClient = _client as ZalriVio.ClusterMonitor.Shared.Interfaces.IClient<T>;
                 status = ClientState.NotReady;
                 try
                 {
-                    if (clientCandidate == null)
+                    if (cachedClient == null || !cachedClient.IsReady)
                         return false;
-                    if (!clientCandidate.IsReady)
-                    {
-                        status = ClientState.NotReady;
-                        return false;
-                    }
-                    // Reads the time from _client, not from the candidate; both callers pass
-                    // _client cast to IClient<T>, so they are the same object.
-                    if ((DateTime.UtcNow - _client.LastTimeMessageSent).TotalMinutes > m_maxSafeNoneCommLifeSeconds)
+                    if ((DateTime.UtcNow - cachedClient.LastTimeMessageSent).TotalMinutes > m_maxSafeNoneCommLifeSeconds)
                     {
                         status = ClientState.Expired;
                         return false;
@@ -229,36 +226,21 @@
                     var newClient = _createClient(_relativeAddress);
                     return newClient as Client<T>;
                 }
-                else if (_client != null)
-                {
-                    // If T differs from the type the client was created for, the cast gives null
-                    // and TryCachedClient reports NotReady.
-                    var cClient = _client as ZalriVio.ClusterMonitor.Shared.Interfaces.IClient<T>;
-                    if (TryCachedClient(cClient, out var status))
-                    {
-                        return cClient;
-                    }
-                }
+
+                if (TryCachedClient<T>(out var cachedClient, out _))
+                    return cachedClient;
 
                 // Another thread may have replaced _client between the unlocked check and here, so
                 // the check is repeated before creating anything.
                 lock (_lock)
                 {
+                    if (TryCachedClient<T>(out cachedClient, out var status))
+                        return cachedClient;
+
                     // Zero means the old client is disposed immediately. For an expired client it
                     // becomes 2 * 60000 = 120000, which Task.Delay reads as milliseconds, so
                     // disposal happens about two minutes later.
-                    int expTime = 0;
-                    if (_client != null)
-                    {
-                        var cClient = _client as ZalriVio.ClusterMonitor.Shared.Interfaces.IClient<T>;
-                        if (TryCachedClient(cClient, out var status))
-                        {
-                            return cClient;
-                        }
-                        //if expired
-                        if (status == ClientState.Expired)
-                            expTime = passwordExpirationHour * 60000;
-                    }
+                    int expTime = status == ClientState.Expired ? passwordExpirationHour * 60000 : 0;
 
                     // The create delegate returns null when the new client is not ready.
                     var testClient = _createClient(_relativeAddress);
